The settings tests check reading a config and one save path, but the round trip is only half covered. Nothing checks that a first start writes more than the J1 sensitivity, or that a restart without quitting reads those defaults back. Nothing checks that a read config is saved back unchanged on quit. The menu test never checks that untouched settings survive. Achievements are only ever read, never saved and read again. I want tests that cover the whole write, save and read-back cycle for both files, so that a regression in saving is caught.

The settings suite has two reading tests, one saving test and one achievements reading test. The first-start test only looks for "sensiJ1":160 in the written file and checks index 1 of SensivityPlayers. The saved-config test writes a hand-made file before the first scene and checks that each value reaches its manager or source. The menu test clicks MusicUp and French, sends OnApplicationQuit, checks firstTime in the file and then restarts. The achievements test writes achievement.json and reads it back through a manager that is used before its Start. Each of these checks one direction of the cycle. None of them takes a file through a full write, save and read-back and checks every value.

The gaps are concrete. The first-start file could leave out sensiJ2, the string flags or the language, and the test would still pass. A run that reads a saved config and quits could save the defaults over it, and nothing would notice. The menu test could save the new music volume and language while resetting the sensitivities or the vertical flag, and it would still pass. The achievements could be read correctly and never written, so progress would be lost on every quit, and nothing checks that either.

I want to fill these gaps with tests and sharper checks in this file, not with changes to the game. All new assertions use only things the file already calls: StartGame, Engine.LoadFirstScene, Engine.Step, Engine.SendToAll("OnApplicationQuit"), Restart, List, Sound, and the manager instances.

First, the fixtures. The saved config JSON is currently inlined in one test, and I need the same content in a second test that saves it back. So it becomes a private const string, SavedConfig. Its existing comment about "keys" holding strings and "float" holding numbers moves onto the constant, because that is where the format now lives. The achievements file gets an AchievementFile property beside ConfigFile, built from Application.dataPath the same way, so it also stays inside the test's temporary folder. The achievements JSON gets its own constant, SavedAchievements, because two tests write it. The existing achievements test then uses the property and the constant. Its content is exactly the same, so it checks what it checked before.

In the first-start test I read the file once into a local and check more of it. The test already asserts that index 1 of SensivityPlayers is 160. The saved-config test shows that index 0 is J1 and index 1 is J2, and the file already holds "sensiJ1":160. So both sensitivities are 160, and I assert the whole array as { 160f, 160f } and look for "sensiJ2":160 in the file. The test also asserts FirstTime is true, IsVertical is false and LanguageName is "EN". The saved format keeps flags and language as strings under "keys", so the written file should hold "firstTime":"True", "isVerticale":"False" and "language":"EN". I keep the existing index-1 assertion and the "sensiJ1":160 check. Nothing is loosened.

Next comes a restart without quitting. The menu test shows that Restart keeps the data folder and that the new run reads the file right away: LanguageName and volumes are checked straight after Restart. So I start, let the defaults be written, and restart with no OnApplicationQuit. The second run must behave like a first start built from the file. FirstTime stays true, because the first-start question was never answered. The sensitivities stay at 160, IsVertical is false, and AudioListener.volume is 0.5. The language is EN, MusicTitle1 plays on list 1, the list volume is 0.25, and there are no engine errors. I considered asserting that the file content is exactly the same after the restart, but that would depend on whether loading ever rewrites the file. I only assert that it still holds "firstTime":"True".

The new quit-save test sits after the saved-config test. It writes SavedConfig, loads, steps three frames, sends OnApplicationQuit without touching the menu, and checks the saved file. The string flags must come back as written: "isVerticale":"True", "firstTime":"False" and "language":"FR". The sensitivities must come back as "sensiJ1":120 and "sensiJ2":90. The first-start file writes 160 as "sensiJ1":160, with no decimal point, so whole numbers probably serialise that way. I deliberately do not check the fractional volumes as text. A float like 0.6f can print with extra digits, and pinning a formatting detail is not the point. The volumes are checked after the restart instead, to three decimals like the other volume checks. Taking the SavedConfig example, the run after Restart should give IsVertical true, FirstTime false and SensivityPlayers { 120f, 90f }. It should also give "FR", an overall volume of 0.8, 0.6 on list 1, 0.4 on Alarme and 0.3 on RobotVoice1. If the quit save wrote defaults instead, the saved file would hold "isVerticale":"False", and the test would fail at the first of the file checks.

The menu test gets sharper in two places. After the quit save, the file must hold "language":"FR", which records the French click and not only firstTime. It must also still hold "sensiJ1":160 and "isVerticale":"False", which shows that settings left alone in the menu keep their first-start values. After the restart, only the music moved: 0.25 plus one step of 0.04 gives 0.29, which the test already checks. I add checks that AudioListener.volume is still 0.5, that the sensitivities are still { 160f, 160f } and that IsVertical is still false. Before, a save that bumped music but reset the overall volume to zero would have passed. Now it fails on the 0.5 check. I replace the inline File.ReadAllText with a local so the file is read once. The existing firstTime assertion stays, only pointed at the local. The comment above it, that the file holds the first-start defaults without the quit message, stays true.

Last is the achievements round trip. The achievements manager probably saves on the same quit message as the settings; the shared config folder and the matching "locale"/"keys" layout suggest one save mechanism. The new test writes SavedAchievements, loads, steps, sends OnApplicationQuit, and checks that the file holds "Achievement0":"True" and the count as the string "enemysKilled":"12". Counts are stored as strings, as the existing comment says. After Restart, TabBoolAchievement[0] must be true and EnemysKilled must be 12, with no engine errors. If the manager saved an empty table, the restart would give false and 0.

I keep the Job numbering in the new test names. A restart without quitting is about the first-start read, so it belongs to Job1. Saving on quit and reading back is Job2, matching the existing menu and achievements tests.

I considered a helper that takes a keys object and a float object and builds a config, so each test could vary one setting. But only one saved config is needed today, and the existing tests write literal JSON. A constant keeps the JSON readable and matches that style. A builder would also hide the exact text the game reads, and that text is part of what these tests are meant to document.

There are a few edge cases. The restart tests depend on Restart keeping the data folder; the menu test already relies on this, and its comment says so. Step(3) is enough for the first read, as the existing tests show. I add no step after Restart, because the menu test reads values right after it.

None of this changes the game, the stored format or any shared name. ConfigFile is still used as before, and every existing assertion stays. The only visible change is that the suite now fails when a save loses or resets a value it was given.

@@ -15,6 +15,19 @@
         /// </summary>
         private static string ConfigFile { get { return Application.dataPath + "/_Contents/Config/config.json"; } }
 
+        /// <summary>The achievements are saved beside the settings, in the same temporary folder.</summary>
+        private static string AchievementFile { get { return Application.dataPath + "/_Contents/Config/achievement.json"; } }
+
+        /// <summary>
+        /// A saved config for the tests that read one back. Flags and language are strings under
+        /// "keys"; volumes and sensitivities are numbers under "float".
+        /// </summary>
+        private const string SavedConfig = "{\"locale\":\"config\",\"keys\":{\"isVerticale\":\"True\",\"firstTime\":\"False\",\"language\":\"FR\"},"
+            + "\"float\":{\"sensiJ1\":120,\"sensiJ2\":90,\"musicVolume\":0.6,\"fxVolume\":0.4,\"voiceVolume\":0.3,\"generalVolume\":0.8}}";
+
+        /// <summary>Saved achievements. Counts are stored as strings.</summary>
+        private const string SavedAchievements = "{\"locale\":\"achievement\",\"keys\":{\"Achievement0\":\"True\",\"enemysKilled\":\"12\"}}";
+
         [Fact]
         public void Job1_AFirstStartWritesTheDefaultSettingsUsesThemAndPlaysTheTitleList()
         {
@@ -23,8 +36,15 @@
             Engine.Step(3);
             // With no saved config, the defaults are written during the first steps; 160 is the
             // default sensitivity, in the file and in the manager.
-            Assert.Contains("\"sensiJ1\":160", File.ReadAllText(ConfigFile));
+            string written = File.ReadAllText(ConfigFile);
+            Assert.Contains("\"sensiJ1\":160", written);
+            Assert.Contains("\"sensiJ2\":160", written);
+            // Flags and language are written as strings, the way a saved config holds them.
+            Assert.Contains("\"firstTime\":\"True\"", written);
+            Assert.Contains("\"isVerticale\":\"False\"", written);
+            Assert.Contains("\"language\":\"EN\"", written);
             Assert.Equal(160, GameManager.Instance.SensivityPlayers[1]);
+            Assert.Equal(new[] { 160f, 160f }, GameManager.Instance.SensivityPlayers);
             Assert.False(SceneController.Instance.IsVertical);
             Assert.True(GameManager.Instance.FirstTime);
             // Default volumes are 0.5 overall and 0.25 per play list.
@@ -37,14 +57,33 @@
         }
 
         [Fact]
+        public void Job1_ARestartWithoutQuittingReadsTheWrittenDefaultsBack()
+        {
+            StartGame();
+            Engine.LoadFirstScene();
+            Engine.Step(3);
+
+            // No quit message, so the next run reads the file written at the first start.
+            Restart();
+            Assert.Contains("\"firstTime\":\"True\"", File.ReadAllText(ConfigFile));
+            // The first start question was never answered, so this is still a first start.
+            Assert.True(GameManager.Instance.FirstTime);
+            Assert.Equal(new[] { 160f, 160f }, GameManager.Instance.SensivityPlayers);
+            Assert.False(SceneController.Instance.IsVertical);
+            Assert.Equal(0.5f, AudioListener.volume);
+            Assert.Equal("EN", LanguageSO.LanguageName);
+            Assert.True(List(1).isPlaying);
+            Assert.Equal("MusicTitle1", List(1).clip.name);
+            Assert.Equal(0.25f, List(1).volume);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job1_ASavedConfigReachesTheManagersTheLanguageAndEachKindOfSource()
         {
             StartGame();
             // Written after the copy and before the first scene loads, so the first read sees it.
-            // Flags and language are strings under "keys"; volumes and sensitivities are numbers
-            // under "float".
-            File.WriteAllText(ConfigFile, "{\"locale\":\"config\",\"keys\":{\"isVerticale\":\"True\",\"firstTime\":\"False\",\"language\":\"FR\"},"
-                + "\"float\":{\"sensiJ1\":120,\"sensiJ2\":90,\"musicVolume\":0.6,\"fxVolume\":0.4,\"voiceVolume\":0.3,\"generalVolume\":0.8}}");
+            File.WriteAllText(ConfigFile, SavedConfig);
             Engine.LoadFirstScene();
             Engine.Step(3);
             Assert.True(SceneController.Instance.IsVertical);
@@ -59,6 +98,35 @@
         }
 
         [Fact]
+        public void Job2_ASavedConfigIsSavedBackUnchangedOnQuitAndReadAgainAtTheNextStart()
+        {
+            StartGame();
+            File.WriteAllText(ConfigFile, SavedConfig);
+            Engine.LoadFirstScene();
+            Engine.Step(3);
+            // Nothing is changed in the menu, so the quit save must hold what was read.
+            Engine.SendToAll("OnApplicationQuit");
+            string saved = File.ReadAllText(ConfigFile);
+            Assert.Contains("\"isVerticale\":\"True\"", saved);
+            Assert.Contains("\"firstTime\":\"False\"", saved);
+            Assert.Contains("\"language\":\"FR\"", saved);
+            Assert.Contains("\"sensiJ1\":120", saved);
+            Assert.Contains("\"sensiJ2\":90", saved);
+
+            // Fractional volumes are checked once read back, to three decimals, not as text.
+            Restart();
+            Assert.True(SceneController.Instance.IsVertical);
+            Assert.False(GameManager.Instance.FirstTime);
+            Assert.Equal(new[] { 120f, 90f }, GameManager.Instance.SensivityPlayers);
+            Assert.Equal("FR", LanguageSO.LanguageName);
+            Assert.Equal(0.8f, AudioListener.volume, 3);
+            Assert.Equal(0.6f, List(1).volume, 3);
+            Assert.Equal(0.4f, Sound("Alarme").volume, 3);
+            Assert.Equal(0.3f, Sound("RobotVoice1").volume, 3);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job2_SettingsChangedInTheMenuAreSavedOnQuitAndReadBackAtTheNextStart()
         {
             StartGame();
@@ -69,7 +137,12 @@
             // The settings are saved on quit. Without this message the file still holds the
             // first-start defaults.
             Engine.SendToAll("OnApplicationQuit");
-            Assert.Contains("\"firstTime\":\"False\"", File.ReadAllText(ConfigFile));
+            string saved = File.ReadAllText(ConfigFile);
+            Assert.Contains("\"firstTime\":\"False\"", saved);
+            Assert.Contains("\"language\":\"FR\"", saved);
+            // Settings left alone in the menu are saved with their first-start values.
+            Assert.Contains("\"sensiJ1\":160", saved);
+            Assert.Contains("\"isVerticale\":\"False\"", saved);
 
             // Restart keeps the data folder, so the file saved above is what the new run reads.
             Restart();
@@ -78,6 +151,10 @@
             // One step is 0.04, so 0.25 + 0.04 = 0.29.
             Assert.Equal(0.29f, GameManager.Instance.MusicVolume, 3);
             Assert.Equal(0.29f, List(1).volume, 3);
+            // Only the music moved; the overall volume, sensitivities and layout keep their defaults.
+            Assert.Equal(0.5f, AudioListener.volume, 3);
+            Assert.Equal(new[] { 160f, 160f }, GameManager.Instance.SensivityPlayers);
+            Assert.False(SceneController.Instance.IsVertical);
             Play("key Space", "wait 60");
             Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
             Assert.Equal("1 joueur", TextOf("SoloLabel"));
@@ -143,9 +220,8 @@
         public void Job2_SavedAchievementsAreReadBackWhenTheirManagerIsReadBeforeItsStart()
         {
             StartGame();
-            // Written before the first scene loads. Counts are stored as strings.
-            File.WriteAllText(Application.dataPath + "/_Contents/Config/achievement.json",
-                "{\"locale\":\"achievement\",\"keys\":{\"Achievement0\":\"True\",\"enemysKilled\":\"12\"}}");
+            // Written before the first scene loads.
+            File.WriteAllText(AchievementFile, SavedAchievements);
             Engine.LoadFirstScene();
             // As a script's Awake or earlier Start does, before the scene's managers have started
             Assert.NotNull(AchievementsManager.Instance);
@@ -154,5 +230,25 @@
             Assert.Equal(12, AchievementsManager.Instance.EnemysKilled);
             Assert.Equal("Achiev10Kills", AchievementsManager.Instance.GetAchievmentsImage("Achiev10Kills").sprite.name);
         }
+
+        [Fact]
+        public void Job2_SavedAchievementsAreSavedBackOnQuitAndReadAgainAtTheNextStart()
+        {
+            StartGame();
+            File.WriteAllText(AchievementFile, SavedAchievements);
+            Engine.LoadFirstScene();
+            Engine.Step(3);
+            // The achievements are saved on quit, as the settings are; counts stay strings.
+            Engine.SendToAll("OnApplicationQuit");
+            string saved = File.ReadAllText(AchievementFile);
+            Assert.Contains("\"Achievement0\":\"True\"", saved);
+            Assert.Contains("\"enemysKilled\":\"12\"", saved);
+
+            // Restart keeps the data folder, so the file saved above is what the new run reads.
+            Restart();
+            Assert.True(AchievementsManager.Instance.TabBoolAchievement[0]);
+            Assert.Equal(12, AchievementsManager.Instance.EnemysKilled);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
